The handler behind the chat-support button spells out the same splitting logic twice, once for the semicolon-separated chat codes and once for the semicolon-separated phone numbers. Each copy has its own switch that repeats the slot assignments for one, two, and three or more entries, plus an early exit that can never be taken. A change to how these lists are read has to be made in both copies and in several branches of each. Please have the rule stated once and used for both lists. Behaviour must stay exactly as it is, including ignored extra entries and untouched slots.

The support-button handler takes two semicolon-separated strings, `QQCodeList.QqCode` and `QQCodeList.Tel`, and distributes their entries over numbered static members: `QqCode1` to `QqCode3` for the first, `Tel1` to `Tel3` for the second. Both passes have the same shape: split on `;`, leave if the array is empty, then switch on the length. Only the names of the source and the targets differ.

Inside each switch there is a second layer of repetition. The first slot is assigned in all three branches and the second slot in two of them, because every branch restates everything the smaller one does. What the switch really says is simpler: entry i goes to slot i, for as long as there are both an entry and a slot. Nobody can see that at a glance, and a slip in one of the twelve assignments would be easy to overlook.

The early exits are noise as well. `Split(';')` without any options never returns an empty array: a string without a separator comes back as a single element, an empty string gives one empty element, and a lone `;` gives two. So `code.Length == 0` and `tel.Length == 0` are always false. They are also misleading, since the one on the phone side suggests that a bad phone list could stop the dialog from opening, which cannot happen. Dropping both changes nothing at run time.

I want one private helper that takes the list and its slots in order, splits the list, and walks both together until either runs out. The loop bound covers all three branches at once: one entry fills one slot, two fill two, and with three or more the number of slots ends the loop. That matches the comment already above the first split, which says a fourth entry or more is ignored and unassigned slots keep what they held, so that comment remains correct as it stands.

The open question is how to hand over the slots. They are static members of `QQCodeList`, and I do not know from here whether they are fields or properties; if they are properties, `ref` arguments would not compile. Small setter delegates work for either, so the helper takes `params Action<string>[]` and each call passes three assignments as lambdas. That needs `using System;` for `Action`. An alternative is to have the helper return an array padded to three entries and assign all slots from it, but then the missing ones would be overwritten with null, which is a different result from today.

I also consider replacing each switch with one plain assignment and two length checks. That removes the inner repetition but still leaves the rule written twice, once per list, so a later change to the separator or the trimming would again have to be made in both places. Turning the numbered slots into a collection on `QQCodeList` would be the cleaner model, but the dialog probably reads those names directly, and that reaches well beyond this handler.

Take `QqCode` as `111;222`, the example the comment uses. Today the split gives two elements, the `case 2` branch runs, `QqCode1` becomes `111`, `QqCode2` becomes `222` and `QqCode3` is not touched. With the helper the loop runs for i equal to 0 and 1, makes the same two assignments in the same order, and stops because i has reached the entry count. `QqCode3` is again left alone, so a value from an earlier click would survive in both versions.

Now take `Tel` as `10;20;30;40`. Today the length is 4, the `default` branch assigns `10`, `20` and `30` to `Tel1`, `Tel2` and `Tel3`, and `40` is dropped. With the helper the loop ends at i equal to 3 because there are only three slots, with the same outcome. A trailing separator such as `10;` gives the elements `10` and an empty string, and `Tel2` becomes the empty string either way. I add no trimming and no removal of empty entries, since either would alter what ends up in the slots.

The guard that fills the phone slots only when `Tel` is neither null nor empty stays at the call site, so an unset `Tel` still leaves all three slots as they were. It does not belong in the helper, because the comment beside it explains a choice specific to the phone list. The codes are still handled before the phone numbers, so the order of effects is the same too. The helper can be static because it touches nothing on the control.

A test should pin down the mapping for one, two, three and four entries, check that slots beyond the entry count keep a value set beforehand, and include a trailing separator so that the empty entry is fixed as current behaviour. Since the helper is private and the handler ends in a modal `ShowDialog`, such a test probably needs reflection or a manual pass through the dialog. I would not widen the helper's access just for that.

@@ -5,6 +5,7 @@
  * Visible ones launch their configured target through Process.Start. The chat-support button
  * instead splits semicolon lists into the static QQCodeList slots and opens a modal QQhelp dialog.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Windows;
@@ -134,50 +135,14 @@
             // For example, "111;222" gives QqCode1 = "111" and QqCode2 = "222". A fourth entry or
             // more is ignored. Slots that are not assigned here keep whatever the static class
             // held before.
-            var code = QQCodeList.QqCode.Split(';');
-            if (code.Length == 0)
-            {
-                return;
-            }
-            switch (code.Length)
-            {
-                case 1:
-                    QQCodeList.QqCode1 = code[0];
-                    break;
-                case 2:
-                    QQCodeList.QqCode1 = code[0];
-                    QQCodeList.QqCode2 = code[1];
-                    break;
-                default:
-                    QQCodeList.QqCode1 = code[0];
-                    QQCodeList.QqCode2 = code[1];
-                    QQCodeList.QqCode3 = code[2];
-                    break;
-            }
+            AssignSlots(QQCodeList.QqCode, s => QQCodeList.QqCode1 = s, s => QQCodeList.QqCode2 = s,
+                s => QQCodeList.QqCode3 = s);
             // Phone numbers are parsed the same way, but only when Tel is set. Otherwise Tel1 to
             // Tel3 keep their earlier values.
             if (!string.IsNullOrEmpty(QQCodeList.Tel))
             {
-                var tel = QQCodeList.Tel.Split(';');
-                if (tel.Length == 0)
-                {
-                    return;
-                }
-                switch (tel.Length)
-                {
-                    case 1:
-                        QQCodeList.Tel1 = tel[0];
-                        break;
-                    case 2:
-                        QQCodeList.Tel1 = tel[0];
-                        QQCodeList.Tel2 = tel[1];
-                        break;
-                    default:
-                        QQCodeList.Tel1 = tel[0];
-                        QQCodeList.Tel2 = tel[1];
-                        QQCodeList.Tel3 = tel[2];
-                        break;
-                }
+                AssignSlots(QQCodeList.Tel, s => QQCodeList.Tel1 = s, s => QQCodeList.Tel2 = s,
+                    s => QQCodeList.Tel3 = s);
             }
             // Owning the dialog keeps it above the host window. ShowDialog blocks until the dialog
             // closes.
@@ -187,6 +152,22 @@
             };
             w.ShowDialog();
         }
+
+        /// <summary>
+        /// Splits a semicolon list and hands each entry to the slot at the same position. Entries
+        /// without a slot are ignored, and slots without an entry are not touched.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="slots"></param>
+        private static void AssignSlots(string list, params Action<string>[] slots)
+        {
+            var entries = list.Split(';');
+            for (var i = 0; i < entries.Length && i < slots.Length; i++)
+            {
+                slots[i](entries[i]);
+            }
+        }
+
         private void Lock_OnClick(object sender, RoutedEventArgs e)
         {
             Process.Start(ConfigurationManager.AppSettings["LockHelp"]);
